Every query and execute method that accepts parameters repeats the same steps to load the SQL text and parameters onto the shared command. The overload that takes a list of parameters goes further and copies a whole execute method, with its own emptiness check. A change to how parameters are attached therefore has to be made identically in five places, and it is easy to miss one. Please have that logic written down only once. This is purely a cleanup: signatures, results, exceptions, the handling of null or empty parameters and the behaviour without an open scope must all stay as they are.

Five methods prepare the shared command in the same way: they assign `CommandText` and then, if parameters were supplied, call `scopeCmd.Parameters.AddRange`. These are the parameterised `GetDataSet`, `GetIntScalar` and `GetStringScalar`, and the two `ScopeExecuteCommand` overloads that take an array and a list. Four of them carry the identical null check around the same `AddRange(values)` call. The fifth, the list overload, spells it slightly differently, with a `Count > 0` test and a temporary `arrParam`, but ends up doing the same work.

Nothing is broken by this today. The cost is in maintenance: the command is static and shared, so the rule for loading it ought to be one rule. At present someone who wants to change how parameters are attached has to find five blocks and notice that one of them looks different for no functional reason. I want a single private method that sets the text and attaches the parameters, with each of the five going through it directly or by way of another overload.

I call the method `SetScopeCommand` and keep it narrow. It takes the SQL and a `SqlParameter[]`, assigns the text, and adds the array when it is not null. It does not test whether `scopeCmd` exists, because the callers disagree on that point. The execute and scalar methods guard with `scopeCmd != null`, while `GetDataSet` says in its own comment that it does not check for a missing command. If the shared method quietly returned on a null command, the failure in `GetDataSet` would merely move to a later and less obvious line. Left unguarded, it still raises a `NullReferenceException` on the `CommandText` assignment, as now.

I also considered a bigger helper that would take the execution step as a delegate and clear the parameters afterwards. That would remove a little more repetition, but it would force one answer to when clearing happens if a statement throws. In the array `ScopeExecuteCommand` and in `GetStringScalar`, `Parameters.Clear()` is a plain statement after execution, so an exception skips it. `GetIntScalar` wraps its execution in a `try`, so it probably handles this differently. Unifying those would be a behaviour change inside a cleanup, so clearing stays with each caller, and a comment on the new method says so.

The list overload needs a different treatment. Once the array overload is short, the only thing the list version contributes is the conversion, so it can convert and call the array version. A null list has to stay null instead of reaching `ToArray()`, hence the conditional expression. Its type is `SqlParameter[]`, so the call binds to the array overload and cannot recurse into the list one.

The empty list is the case to check, because the explicit `Count > 0` test disappears. Under the present code an empty list skips `AddRange` altogether. Under the new code it becomes a zero-length array, which is not null, so `AddRange` is called with nothing to add and the collection is unchanged. The statement runs without parameters either way. The existing remark about a null from `Utility.MakeParameters` being accepted therefore remains true, and I keep it beside the call.

Take `ScopeExecuteCommand("DELETE FROM T WHERE Id = @id", list)` with one `@id` parameter of value 7 in the list. Today the text is assigned, the list is copied to an array of one, that array is added, the statement executes and the collection is cleared. Afterwards the same array of one reaches the array overload, `SetScopeCommand` assigns the text and adds it, and the same execute and clear follow. With `list` set to null, both forms assign the text, add nothing, execute and clear.

Without a scope, `scopeCmd` is null and both of those execute overloads do nothing. That still holds for the list version, because the array version makes the same test before touching the command. The only difference is that a non-null list is copied to an array before that test, which has no effect a caller could observe.

In `GetIntScalar` I keep the preparation ahead of the `try`, exactly where the repeated block sits. Moving it inside would alter what happens when attaching a parameter itself fails, for instance when a `SqlParameter` already belongs to another collection. The batch programs use these overloads for lookups and inserts, so no public signature moves and the new method is private.

A test against a scratch database should pin the list overload with null, an empty list and one parameter, checking that each statement takes effect and that a following parameterised call is not affected by leftovers. It should also call both execute overloads before any scope begins and confirm that they return quietly, while the parameterised `GetDataSet` still throws. One parameterised lookup through each scalar method would cover the remaining users of the shared step.

@@ -210,12 +210,7 @@
 			// ScopeBegin must have run first; this method does not check for a missing command.
 			DataSet ds = new DataSet();
 			// スコープCommand設定
-			scopeCmd.CommandText = sql;
-			// パラメータ有る場合
-			if (values != null)
-			{
-				scopeCmd.Parameters.AddRange(values);
-			}
+			SetScopeCommand(sql, values);
 			SqlDataAdapter command = new SqlDataAdapter(scopeCmd);
 			command.Fill(ds);
 			// Parameters are removed after the fill so the shared command starts the next
@@ -272,11 +267,7 @@
 			// パラメータ有る場合
 			if (scopeCmd != null)
 			{
-				scopeCmd.CommandText = strSql;
-				if (values != null)
-				{
-					scopeCmd.Parameters.AddRange(values);
-				}
+				SetScopeCommand(strSql, values);
 				scopeCmd.ExecuteNonQuery();
 				scopeCmd.Parameters.Clear();
 			}
@@ -302,19 +293,23 @@
 		/// </summary>
 		public static void ScopeExecuteCommand(String strSql, System.Collections.Generic.List<SqlParameter> values)
 		{
+			// A null or empty list runs the statement with no parameters, so a null from
+			// Utility.MakeParameters is accepted.
+			ScopeExecuteCommand(strSql, values == null ? null : values.ToArray());
+		}
+
+		/// <summary>
+		/// スコープCommand設定
+		/// </summary>
+		private static void SetScopeCommand(String sql, SqlParameter[] values)
+		{
+			// A missing command is not checked here, and clearing the parameters after the
+			// statement has run is left to the caller.
+			scopeCmd.CommandText = sql;
 			// パラメータ有る場合
-			if (scopeCmd != null)
-			{
-				scopeCmd.CommandText = strSql;
-				// A null or empty list runs the statement with no parameters, so a null from
-				// Utility.MakeParameters is accepted.
-				if (values != null && values.Count > 0)
-				{
-					SqlParameter[] arrParam = values.ToArray();
-					scopeCmd.Parameters.AddRange(arrParam);
-				}
-				scopeCmd.ExecuteNonQuery();
-				scopeCmd.Parameters.Clear();
+			if (values != null)
+			{
+				scopeCmd.Parameters.AddRange(values);
 			}
 		}
 
@@ -384,12 +379,7 @@
 		{
 			if(scopeCmd != null)
 			{
-				scopeCmd.CommandText = sql;
-				// パラメータ有る場合
-				if (values != null)
-				{
-					scopeCmd.Parameters.AddRange(values);
-				}
+				SetScopeCommand(sql, values);
 				try
 				{
 					Object scalar = scopeCmd.ExecuteScalar();
@@ -446,12 +436,7 @@
 		{
 			if(scopeCmd != null)
 			{
-				scopeCmd.CommandText = sql;
-				// パラメータ有る場合
-				if (values != null)
-				{
-					scopeCmd.Parameters.AddRange(values);
-				}
+				SetScopeCommand(sql, values);
 				Object strresult = scopeCmd.ExecuteScalar();
 				scopeCmd.Parameters.Clear();
 				if(strresult != null)
